MARKET_PRICE writes the same few rules out by hand again and again. The quantity-break price lookup is one long nested conditional that repeats a four-part test for each of ten tiers. The check for a referenced row that was not found is spelled out in four places, and the required text fields each carry their own copy of the same check. One wrong digit in any copy would be easy to miss in review. Please have each rule stated once and readable at a glance. Prices, validation order, exception messages and public members must stay exactly as they are.

The weak spot is GetPrice. It is a single return statement made of ten chained conditional operators, and each link repeats the same four-part test: the break is not null, it is above zero, the price is not null, and the break is at most qty. Each link names its break three times and its price twice, so a reader has to compare around fifty identifiers by eye to be sure that tier 7 never refers to tier 6. The logic is correct today, but its shape hides that.

The same habit shows up in smaller form elsewhere. The Market and Part getters and the currency and unit checks all compare RowState with the fully qualified System.Data.DataRowState.Added, and that comparison really means "Load found nothing". Only the Market getter explains it in a comment beside the test. In the save validation, four text fields each get an IsNullOrEmpty test followed by a message that differs only in the field name.

For the price lookup I want one small function that answers for a single tier: given a break, a price and a quantity, it returns the price when the tier applies and null when it does not. GetPrice then becomes a chain of null-coalescing operators running from tier 10 down to tier 1 and ending at DEFAULT_UNIT_PRICE. Each line pairs one break with one price, so a mismatched number stands out at once.

The explicit null tests can go without changing any result. Comparing a null nullable with > or <= gives false in C#, so a missing break fails the test on its own. A missing price needs no test either: the tier function hands back null, and the coalescing operator moves on to the next tier, which is what the present condition does when the price is null. A price of zero is not null, so a tier that is deliberately free still returns zero in both forms.

Take break 1 at 10 with price 5.00, break 2 at 50 with price 4.00, no other tiers set and a default of 6.00. For qty 30 the present chain fails tiers 10 to 3 on their null breaks, fails tier 2 because 50 is not at most 30, and returns 5.00 from tier 1. In the new form those nine tiers give null and tier 1 gives 5.00. For qty 5 every tier fails in both forms and the answer is 6.00. For qty 50 both give 4.00, because the comparison includes the break itself.

A loop over two arrays is the obvious alternative, and I decide against it. It would read all twenty break and price properties on every call, whereas the present expression stops at the first match, and it would split each break from its price into two separate lists that have to stay aligned. Sorting the tiers by break size would be worse, since the highest-numbered matching tier wins today even when a lower-numbered one has a larger break. The coalescing chain keeps that order and skips the lower tiers once one has answered.

For the row lookups I put the meaning of the Added state in one predicate that takes the RowState value, and I move the existing explanation there. Passing the state rather than the object means I need no assumption about a base type shared by the four classes; the current comparisons already show that each RowState can be compared with DataRowState. Importing System.Data then lets the predicate use the short type name.

The two getters also become more direct. At present they store the loaded object in the cache field and then clear the field again if the object turns out to be a placeholder. I load into a local variable and assign the field once, either to the found row or to null. An unknown MARKET_ID still yields null from Market, and since the field remains null, the next read still tries the load again. A known ID is still cached after the first successful load.

For currency and unit, constructing the object and calling Load on it fit in one statement, so the variable no longer holds first an empty object and then the loaded one. The two exception messages stay in place with their values. I leave them as separate throws, because each belongs to a different lookup and reads well enough next to its condition.

The required-field check for text becomes a helper that takes the value and the field name and throws the same Exception type with the same text. Using nameof for the name ties the message to the property; nameof(MARKET_ID) evaluates to "MARKET_ID", so a blank market still gives "MARKET_ID is a required field." The calls keep the order market, part, currency, selling unit, so a row with several blanks still complains about the same one first. DEFAULT_UNIT_PRICE keeps its own null test, because it is not a string and a looser helper taking object would blur the distinction between empty text and a missing number.

All the new helpers are private and static, so nothing changes for code that uses this class. The only difference I can think of is that the stack trace of a required-field exception gains one frame, and I doubt that anything depends on that. The language level is not a concern: nameof and the null-conditional operator arrived in the same C# version, and the property setters here probably already rely on the latter, though that is worth confirming in a build.

Tests should pin the pricing first: a quantity just below, equal to and above a break, a tier with a break but no price, a break of zero, a price of zero, and two matching tiers where the lower-numbered one has the larger break. The last case guards the ordering rule best. For validation, a row missing both MARKET_ID and PART_ID should name MARKET_ID, an empty string should be treated like null, and an unknown currency and an unknown unit should each produce their current message. Those lookup cases probably need a database or a stand-in for one.

@@ -5,6 +5,7 @@
  * uses those getters plus fresh CURRENCY and UNITS lookups to confirm each referenced row exists.
  */
 using System;
+using System.Data;
 using BelnoLin.AllObjects;
 
 namespace BelnoLin.VE
@@ -25,12 +26,8 @@
 				// the load.
 				if (_Market == null && !string.IsNullOrEmpty(MARKET_ID))
 				{
-					MARKET newMarket = new MARKET(Database);
-					_Market = newMarket.Load(MARKET_ID);
-					// An object left in the Added state after Load means no row was found, so null
-					// is returned instead of an unsaved placeholder.
-					if (_Market.RowState == System.Data.DataRowState.Added)
-						_Market = null;
+					MARKET market = new MARKET(Database).Load(MARKET_ID);
+					_Market = RowExists(market.RowState) ? market : null;
                 }
 				return _Market;
 			}
@@ -47,10 +44,8 @@
 			{
 				if (_Part == null && !string.IsNullOrEmpty(PART_ID))
 				{
-					PART newPart = new PART(Database);
-					_Part = newPart.Load(PART_ID);
-					if (_Part.RowState == System.Data.DataRowState.Added)
-						_Part = null;
+					PART part = new PART(Database).Load(PART_ID);
+					_Part = RowExists(part.RowState) ? part : null;
 				}
 				return _Part;
 			}
@@ -80,29 +75,32 @@
 		/// </summary>
 		public decimal? GetPrice(decimal qty)
 		{
-			return QTY_BREAK_10 != null && QTY_BREAK_10 > 0 && UNIT_PRICE_10 != null && QTY_BREAK_10 <= qty ? UNIT_PRICE_10 :
-					   QTY_BREAK_9 != null && QTY_BREAK_9 > 0 && UNIT_PRICE_9 != null && QTY_BREAK_9 <= qty ? UNIT_PRICE_9 :
-					   QTY_BREAK_8 != null && QTY_BREAK_8 > 0 && UNIT_PRICE_8 != null && QTY_BREAK_8 <= qty ? UNIT_PRICE_8 :
-					   QTY_BREAK_7 != null && QTY_BREAK_7 > 0 && UNIT_PRICE_7 != null && QTY_BREAK_7 <= qty ? UNIT_PRICE_7 :
-					   QTY_BREAK_6 != null && QTY_BREAK_6 > 0 && UNIT_PRICE_6 != null && QTY_BREAK_6 <= qty ? UNIT_PRICE_6 :
-					   QTY_BREAK_5 != null && QTY_BREAK_5 > 0 && UNIT_PRICE_5 != null && QTY_BREAK_5 <= qty ? UNIT_PRICE_5 :
-					   QTY_BREAK_4 != null && QTY_BREAK_4 > 0 && UNIT_PRICE_4 != null && QTY_BREAK_4 <= qty ? UNIT_PRICE_4 :
-					   QTY_BREAK_3 != null && QTY_BREAK_3 > 0 && UNIT_PRICE_3 != null && QTY_BREAK_3 <= qty ? UNIT_PRICE_3 :
-					   QTY_BREAK_2 != null && QTY_BREAK_2 > 0 && UNIT_PRICE_2 != null && QTY_BREAK_2 <= qty ? UNIT_PRICE_2 :
-					   QTY_BREAK_1 != null && QTY_BREAK_1 > 0 && UNIT_PRICE_1 != null && QTY_BREAK_1 <= qty ? UNIT_PRICE_1 :
-					   DEFAULT_UNIT_PRICE;
+			return TierPrice(QTY_BREAK_10, UNIT_PRICE_10, qty)
+				?? TierPrice(QTY_BREAK_9, UNIT_PRICE_9, qty)
+				?? TierPrice(QTY_BREAK_8, UNIT_PRICE_8, qty)
+				?? TierPrice(QTY_BREAK_7, UNIT_PRICE_7, qty)
+				?? TierPrice(QTY_BREAK_6, UNIT_PRICE_6, qty)
+				?? TierPrice(QTY_BREAK_5, UNIT_PRICE_5, qty)
+				?? TierPrice(QTY_BREAK_4, UNIT_PRICE_4, qty)
+				?? TierPrice(QTY_BREAK_3, UNIT_PRICE_3, qty)
+				?? TierPrice(QTY_BREAK_2, UNIT_PRICE_2, qty)
+				?? TierPrice(QTY_BREAK_1, UNIT_PRICE_1, qty)
+				?? DEFAULT_UNIT_PRICE;
+		}
+
+		// Returns the tier's price when its break applies to qty, otherwise null. A null break
+		// fails both comparisons, and a null price reads as "no match" to the caller.
+		private static decimal? TierPrice(decimal? qtyBreak, decimal? unitPrice, decimal qty)
+		{
+			return qtyBreak > 0 && qtyBreak <= qty ? unitPrice : null;
 		}
 
 		private void BeforeDatabaseInsertUpdate()
 		{
-			if (string.IsNullOrEmpty(MARKET_ID))
-				throw new Exception("MARKET_ID is a required field.");
-			if (string.IsNullOrEmpty(PART_ID))
-				throw new Exception("PART_ID is a required field.");
-			if (string.IsNullOrEmpty(CURRENCY_ID))
-				throw new Exception("CURRENCY_ID is a required field.");
-			if (string.IsNullOrEmpty(SELLING_UM))
-				throw new Exception("SELLING_UM is a required field.");
+			RequireText(MARKET_ID, nameof(MARKET_ID));
+			RequireText(PART_ID, nameof(PART_ID));
+			RequireText(CURRENCY_ID, nameof(CURRENCY_ID));
+			RequireText(SELLING_UM, nameof(SELLING_UM));
 			if (DEFAULT_UNIT_PRICE == null)
 				throw new Exception("DEFAULT_UNIT_PRICE is a required field.");
 			// Market and Part come back null for unknown IDs, so these checks report an invalid ID
@@ -113,14 +111,25 @@
 				throw new Exception("Invalid PART_ID specified: " + PART_ID);
 			// Currency and unit are looked up fresh on every save and are not cached on the
 			// object.
-			CURRENCY currency = new CURRENCY(Database);
-			currency = currency.Load(CURRENCY_ID);
-			if (currency.RowState == System.Data.DataRowState.Added)
+			CURRENCY currency = new CURRENCY(Database).Load(CURRENCY_ID);
+			if (!RowExists(currency.RowState))
 				throw new Exception("Invalid CURRENCY_ID specified: " + CURRENCY_ID);
-			UNITS units = new UNITS(Database, null);
-			units = units.Load(SELLING_UM);
-			if (units.RowState == System.Data.DataRowState.Added)
+			UNITS units = new UNITS(Database, null).Load(SELLING_UM);
+			if (!RowExists(units.RowState))
 				throw new Exception("Invalid SELLING_UM specified: " + SELLING_UM);
+		}
+
+		private static void RequireText(string value, string fieldName)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new Exception(fieldName + " is a required field.");
+		}
+
+		// An object left in the Added state after Load means no row was found: it is an unsaved
+		// placeholder, not a record from the database.
+		private static bool RowExists(DataRowState stateAfterLoad)
+		{
+			return stateAfterLoad != DataRowState.Added;
 		}
 
 		#endregion
